When an airborne drop lands unopposed, control of the drop zone goes to whichever country owns the first block of the last embarkation region in the move. A country that sends a single token block can therefore take the region from an ally that supplied nearly the whole drop. Control should go to the country contributing the most airborne strength, for both sides, with even splits resolved as they are now. The fortress regions that change hands with certain Allied drop zones should follow the same country. Players should also see in the move tree who would take control.

The weakness is in the part of ProcessMove that runs when no enemy blocks remain in the drop zone. Both branches walk every embarkation region, assign CountryControl from the first block in that region's list, and break. The break only leaves the inner loop, so the next region overwrites the assignment. What survives is the owner of the first block in the last region enumerated, and the comment on the Axis branch says exactly that.

Nothing about that outcome reflects who did the work. It depends on the order in which embarkation regions enter the move, which is an accident of how the player builds the assault. For a drop by one country the result is right by default, but a mixed drop can hand the region to the junior partner.

A concrete case makes it plain. Say country P sends three blocks of strength 2 from the first region and country Q sends one block of strength 2 from the second. The present loops set control to P, then overwrite it with Q. Under the new rule the totals are 6 for P and 2 for Q, so P takes the drop zone. If the regions are entered in the opposite order, the present code already gives P, which shows that the order and not the contribution decides.

I want the measure to be strength rather than a count of blocks. ProcessMove already reads CurrentStrength from each airborne block with an int cast when it looks up the block to move, so summing the same value per country uses something the class relies on already. Counting blocks would treat blocks of different strengths as equal, and it would be no simpler to write.

The totals are best worked out from the block lists whenever they are needed. I could keep a running total as blocks are added, but that is one more field to keep in step with the lists, and a move rebuilt from XML would have to restore it too. Deriving the totals means nothing new is stored and the saved form of a move has no reason to change. The lists are likely to be short, so the repeated work is negligible.

Ties need a deliberate answer. The least surprising one is to start from the country that takes control today, the owner of the first block in the last region that has one, and let another country displace it only with a strictly greater total. With P sending one block of strength 2 from the first region and Q one block of strength 2 from the second, Q is the starting choice, P's 2 is not greater than 2, and Q keeps the region as it does now. Comparing with greater-or-equal would quietly change the result for evenly split drops, and nobody needs that.

With three countries there is one more wrinkle. If the starting choice totals 2 and two others each total 4, the first of those two to be enumerated wins, because the second does not exceed it. That still leans on dictionary enumeration order, as the present loops do, but only among countries that are truly level and ahead of the starting choice. I am content with that, and a special rule for it would be hard to justify.

An embarkation region can in principle have an empty list, and then the present inner loop simply does nothing for it. If no region has a block, control stays as it was. The new lookup has to preserve both points, so it skips empty lists when picking the starting choice and reports failure when there are no totals at all. The caller then returns before touching CountryControl. A default enum value must never leak out as a real country.

The Allied branch carries extra behaviour that I have to keep. Marmarica brings Tobruk with it, Crimea brings Sevastopol, Novgorod brings Leningrad and Andalucia brings Gibraltar, each only if the linked region holds no Axis blocks. Today those four cases are nearly identical blocks inside the loop, each assigning the owner of whichever block the loop is on. They have to follow the new choice as well, or a drop could leave the zone with one country and its fortress with another.

Fixing the four cases in place would mean threading the chosen country through four copies of the same code. I prefer to separate the pairing of regions from the act of taking control: one small switch names the linked region, and one method assigns the drop zone and then, for the Allied player only, the linked region. The Axis branch calls the same method and returns before the linked step, because the present Axis branch does not touch those regions. Whether the Axis ought to gain them is a separate rules question that I leave alone.

One side effect is worth noting. The present loops assign CountryControl once per region, so the drop zone can pass briefly through other countries before settling. The new method assigns it once. If the setter does more than store a value, which still has to be checked, a single assignment should be the safer behaviour, since it never announces an owner that is about to be replaced.

The player also needs to know the outcome before committing the move, because adding a block can now change who ends up with the region. The root node of the move tree is the natural place. Its text currently reads "Airborne Assault in " followed by the region name, and it gains a bracketed remark that the leading country takes control if unopposed. I put it in the root text instead of an extra child node so that the tree keeps its shape, in case other code walks the nodes by position. It asks the same lookup that ProcessMove uses, so the display and the result cannot disagree, and a move without blocks keeps the plain text.

Elsewhere the effect should be small. The form checks whether a move is an AirborneAssaultOperationalMove and calls ProcessBlockListModification on it, and Move.cs hands saved nodes to Deserialise; none of those signatures needs to change. The new methods can all be private. The header comment should say who receives control, since it currently says only that the move takes control.

Tests should pin down the uneven two-country drop with the regions entered in both orders, expecting the stronger contributor each time. They should cover the even split, where the owner from the last region keeps the zone, and several blocks leaving from a single region. For the Allies, a mixed drop on Marmarica should leave Tobruk with the same country as the drop zone when it holds no Axis blocks, and leave it alone when it does. An Axis drop on the same region should never touch Tobruk. Finally, the root text of the tree should name the same country that receives control.

@@ -3,8 +3,9 @@
  * leave from, one drop zone, and the set of countries whose blocks take part. The constructor
  * fixes the drop zone and side, and AddNewAirborneBlock fills the block groups and the country set
  * together. IsLegal checks the assault against the rules before ProcessMove carries it out on a
- * GameState. ProcessMove moves the blocks, then either starts a battle or takes control, and
- * spends one special action per country. ProcessBlockListModification shows the move's effect on a
+ * GameState. ProcessMove moves the blocks, then either starts a battle or gives control to the
+ * country sending the most airborne strength, and spends one special action per country.
+ * ProcessBlockListModification shows the move's effect on a
  * region's block list, and Serialise/Deserialise round-trip the move through XML.
  */
 using System;
@@ -85,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// adds up the current strength of the airborne blocks each country sends
+		/// </summary>
+		/// <returns>total strength per country, empty if the move holds no blocks</returns>
+		private Dictionary<MapInfo.CountryID, int> GetStrengthByCountry() 
+		{
+			// Worked out from the block lists on every call, so there is no running total to keep
+			// in step with them.
+			Dictionary<MapInfo.CountryID, int> strengths = new Dictionary<MapInfo.CountryID, int>();
+			foreach (List<AirborneBlock> blocks in airborneBlocksAssaulting.Values) 
+			{
+				foreach (AirborneBlock airborneBlock in blocks) 
+				{
+					if (!(strengths.ContainsKey(airborneBlock.CountryOwner))) 
+					{
+						strengths.Add(airborneBlock.CountryOwner, 0);
+					}
+					strengths[airborneBlock.CountryOwner] += (int) airborneBlock.CurrentStrength;
+				}
+			}
+			return strengths;
+		}
+
+		/// <summary>
 		/// checks if the list is empty
 		/// </summary>
 		/// <returns>true if airborne blocks are assaulting, otherwise false</returns>
@@ -94,6 +118,36 @@
 			// together with a block, but Deserialise creates one for every region element even if
 			// it has no block children.
 			return airborneBlocksAssaulting.Count > 0;
+		}
+
+		/// <summary>
+		/// finds the country that takes the drop zone if the landing is unopposed
+		/// </summary>
+		/// <returns>true if the move holds any block, otherwise false with controllingCountry unchanged</returns>
+		private bool FindControllingCountry(ref MapInfo.CountryID controllingCountry) 
+		{
+			Dictionary<MapInfo.CountryID, int> strengths = GetStrengthByCountry();
+			if (strengths.Count == 0)
+				return false;
+			// The starting choice is the owner of the first block in the last region that has
+			// one. It wins ties, because only a strictly greater total displaces it below.
+			foreach (List<AirborneBlock> blocks in airborneBlocksAssaulting.Values) 
+			{
+				if (blocks.Count > 0) 
+				{
+					controllingCountry = blocks[0].CountryOwner;
+				}
+			}
+			int greatestStrength = strengths[controllingCountry];
+			foreach (KeyValuePair<MapInfo.CountryID, int> entry in strengths) 
+			{
+				if (entry.Value > greatestStrength) 
+				{
+					controllingCountry = entry.Key;
+					greatestStrength = entry.Value;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -208,6 +262,31 @@
 		}
 
 		/// <summary>
+		/// finds the fortress region that can change hands together with the drop zone
+		/// </summary>
+		/// <returns>true if the drop zone has a linked region, otherwise false</returns>
+		private bool FindLinkedRegion(ref MapInfo.RegionID linkedRegion) 
+		{
+			switch (dropZoneRegion) 
+			{
+				case MapInfo.RegionID.Marmarica:
+					linkedRegion = MapInfo.RegionID.Tobruk;
+					return true;
+				case MapInfo.RegionID.Crimea:
+					linkedRegion = MapInfo.RegionID.Sevastopol;
+					return true;
+				case MapInfo.RegionID.Novgorod:
+					linkedRegion = MapInfo.RegionID.Leningrad;
+					return true;
+				case MapInfo.RegionID.Andalucia:
+					linkedRegion = MapInfo.RegionID.Gibraltar;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// do actual airborne drop
 		/// </summary>
 		protected override void ProcessMove(GameState gameState) 
@@ -236,17 +315,7 @@
 				} 
 				else 
 				{
-					// The break stops after the first block of each region, but the outer loop
-					// visits every region. The owner of the first block in the last region
-					// enumerated is therefore left in control.
-					foreach (MapInfo.RegionID region in airborneBlocksAssaulting.Keys) 
-					{
-						foreach (AirborneBlock airborneBlock in airborneBlocksAssaulting[region]) 
-						{
-							dropZoneState.CountryControl = airborneBlock.CountryOwner;
-							break;
-						}
-					}
+					TakeControlOfDropZone(gameState, dropZoneState);
 				}
 			} 
 			else // playerType.AlliedPlayer
@@ -257,55 +326,38 @@
 				} 
 				else 
 				{
-					foreach (MapInfo.RegionID region in airborneBlocksAssaulting.Keys) 
-					{
-						foreach (AirborneBlock airborneBlock in airborneBlocksAssaulting[region]) 
-						{
-							dropZoneState.CountryControl = airborneBlock.CountryOwner;
-							// For four particular drop zones, the linked region (Tobruk,
-							// Sevastopol, Leningrad or Gibraltar) also goes to the same country if
-							// it holds no Axis blocks. This happens only on the Allied side.
-							if (dropZoneRegion == MapInfo.RegionID.Marmarica) 
-							{
-								LandRegionState tobrukState = (LandRegionState) gameState.GetRegionState(MapInfo.RegionID.Tobruk);
-								if (!(tobrukState.AnyAxisBlocksRemaining(gameState))) 
-								{
-									tobrukState.CountryControl = airborneBlock.CountryOwner;
-								}
-							} 
-							else if (dropZoneRegion == MapInfo.RegionID.Crimea) 
-							{
-								LandRegionState sevastopolState = (LandRegionState) gameState.GetRegionState(MapInfo.RegionID.Sevastopol);
-								if (!(sevastopolState.AnyAxisBlocksRemaining(gameState))) 
-								{
-									sevastopolState.CountryControl = airborneBlock.CountryOwner;
-								}
-							} 
-							else if (dropZoneRegion == MapInfo.RegionID.Novgorod) 
-							{
-								LandRegionState leningradState = (LandRegionState) gameState.GetRegionState(MapInfo.RegionID.Leningrad);
-								if (!(leningradState.AnyAxisBlocksRemaining(gameState))) 
-								{
-									leningradState.CountryControl = airborneBlock.CountryOwner;
-								}
-							} 
-							else if (dropZoneRegion == MapInfo.RegionID.Andalucia) 
-							{
-								LandRegionState gibraltarState = (LandRegionState) gameState.GetRegionState(MapInfo.RegionID.Gibraltar);
-								if (!(gibraltarState.AnyAxisBlocksRemaining(gameState))) 
-								{
-									gibraltarState.CountryControl = airborneBlock.CountryOwner;
-								}
-							}
-							break;
-						}
-					}
+					TakeControlOfDropZone(gameState, dropZoneState);
 				}
 			}
 			// Spent once per participating country, whether or not a battle follows.
 			foreach (MapInfo.CountryID country in countriesParticipating.Keys) 
 			{
 				gameState.SpendSpecialAction(country);
+			}
+		}
+
+		/// <summary>
+		/// gives an undefended drop zone to the country that sends the most airborne strength
+		/// </summary>
+		private void TakeControlOfDropZone(GameState gameState, LandRegionState dropZoneState) 
+		{
+			MapInfo.CountryID controllingCountry = default(MapInfo.CountryID);
+			// A move without blocks leaves control as it was.
+			if (!(FindControllingCountry(ref controllingCountry)))
+				return;
+			dropZoneState.CountryControl = controllingCountry;
+			// A linked region goes to the same country if it holds no Axis blocks. This happens
+			// only on the Allied side.
+			if (player == GameController.playerType.AxisPlayer)
+				return;
+			MapInfo.RegionID linkedRegion = default(MapInfo.RegionID);
+			if (FindLinkedRegion(ref linkedRegion)) 
+			{
+				LandRegionState linkedState = (LandRegionState) gameState.GetRegionState(linkedRegion);
+				if (!(linkedState.AnyAxisBlocksRemaining(gameState))) 
+				{
+					linkedState.CountryControl = controllingCountry;
+				}
 			}
 		}
 
@@ -469,8 +521,15 @@
 		public override TreeNode GetMoveTreeNode(TreeView treeView) 
 		{
 			// Builds a three-level tree: the drop zone at the root, one node per origin region,
-			// and one leaf per block.
-			TreeNode operationNode = new TreeNode("Airborne Assault in " + MapInfo.GetRegionName(dropZoneRegion));
+			// and one leaf per block. The root also names the country that ProcessMove would put
+			// in control of an undefended drop zone.
+			string operationText = "Airborne Assault in " + MapInfo.GetRegionName(dropZoneRegion);
+			MapInfo.CountryID controllingCountry = default(MapInfo.CountryID);
+			if (FindControllingCountry(ref controllingCountry)) 
+			{
+				operationText += " (" + Enum.GetName(typeof(MapInfo.CountryID), controllingCountry) + " takes control if unopposed)";
+			}
+			TreeNode operationNode = new TreeNode(operationText);
 			foreach (MapInfo.RegionID region in airborneBlocksAssaulting.Keys) 
 			{
 				TreeNode regionNode = new TreeNode("Unit(s) coming from " + MapInfo.GetRegionName(region));
